Reading a config file currently gives up at the first bad line and hides everything after it. An unknown key or malformed line ends the read, but options from the lines above it are already applied, so the configuration is left half-changed. A value that does not fit its declared type, such as a non-numeric sleep time or a two-character separator, is accepted silently and only fails later, when some parser finally reads it mid-run.

A config file should be checked as a whole before any of it is applied. One error message should list every problem with its line number, and a file with any problem should change nothing.

The file reader in ReadConfigfile(string) walks the lines with a StreamReader and writes each accepted option straight into the static ConfigOptions dictionary. When the key is already in the dictionary and the value differs, it assigns the value and adds the key to cfgChanges. When it meets an unknown key, it throws "Key ... does not exist". It does the same for a non-blank, non-comment line without '=', throwing "Line ... has an invalid format". Both throws happen in the middle of the loop, so every option from earlier lines has already been written and every later line is never looked at. The comments at both throws say exactly this.

That gives two weaknesses. First, the user learns about one problem per run. Fixing an unknown key on line 3 only reveals the typo on line 9 next time. The message names neither line, so in a long file the user has to search for the key text. Second, a failed read is not clean. ConfigOptions is static and ReadConfigfile(string) can be called again for further files, so a half-applied file leaves a mix of old and new values in the singleton.

There is a third gap beside these two. Key names already carry their type: gtl_dataimporter_sleeptime_int, gtl_dataimporter_rest_query_int, gtl_dataimporter_csv_header_bool, gtl_dataimporter_csv_separator_char. The reader stores their values as plain strings without any check. The conversion happens only in GetConfigoptionAsInt, GetConfigoptionAsBool and GetConfigoptionsAsChar, which throw on bad input. Those getters are called by the parsers when they run. The CSV parser asks GetConfigoptionAsBool for the header flag, and the REST parser asks GetConfigoptionAsInt for the query int. So "gtl_dataimporter_csv_header_bool = yes" loads without complaint and only fails once a CSV file is actually processed, probably long after startup. The file reader is the one place that knows the file name and the line, so that is where such values should be rejected.

My plan is to make the read two-phase. While looping, I keep a line counter and put accepted values into a local staged dictionary instead of ConfigOptions. Every problem goes into an errors list instead of being thrown: unknown key, invalid line format, or a value that does not fit its type. After the loop, if the list is not empty, I throw one exception that states how many problems there are, says that no option from the file was applied, and lists the messages joined by line breaks. Only when the list is empty do I copy the staged values into ConfigOptions. That copy uses the same "only if different" comparison that fills cfgChanges today. The logging after the using block keeps working unchanged: it opens the log and prints either the changed keys or "No changed settings".

I also considered simply adding the line number to the two existing throws. That helps with finding one problem, but it does nothing about the half-applied state or the one-problem-per-run cycle. Another option is to validate the types after the values are already committed, but that still leaves the singleton changed by a file that is rejected. Staging is cheap, since the file is small and the dictionary local, so it is the simpler fix.

The type check lives in a new static helper, CheckValueType. It returns a description of the problem or null, and it picks the type from the key suffix using an ordinal EndsWith. I chose the suffix rather than a second hard-coded list of keys because the naming convention already exists in the defaults, and a new "_int" option then gets checked without anyone remembering to list it.

The check must accept exactly what the getters accept, or the reader would reject values that work today. For ints, int.TryParse with no extra arguments uses integer style and the current culture, the same as Convert.ToInt32(string) in GetConfigoptionAsInt. For chars, Convert.ToChar(string) requires a string of length one, and the getter first turns the two characters backslash and t into a tab. For bools, GetConfigoptionAsBool rewrites "0" to "False" or else "1" to "True" before Convert.ToBoolean, which is Boolean.Parse.

To keep the bool and char rules from drifting apart, I move them into two small helpers, NormalizeBool and NormalizeChar. Both the getters and the validator use them. GetConfigoptionAsBool still stores the normalized string in typeValue, so its error texts stay the same. GetConfigoptionsAsChar still maps "\t" and otherwise passes the value through.

Blank values need care. The reader trims each value, so whitespace-only becomes empty. An empty gtl_dataimporter_sleeptime_int is deliberately reset to 2000 by GetConfigoptionAsInt, and the default for rest_query_int and csv_header_bool is itself the empty string. So CheckValueType lets blank values pass, and the getters keep whatever they do with them today. Path keys have no type suffix, so their GetFullPath resolution and the logging of an invalid path are untouched. A value that could not be resolved is still staged in its unresolved form, as before.

Some details of the new behaviour need to be fixed down. If a key appears twice in one file, the later valid line overrides the earlier one in staged, just as the later write used to win. If the later line is invalid, the whole file is rejected anyway. cfgChanges is now filled from staged at commit time. A key that changes and then goes back to its current value inside one file is therefore no longer reported as changed, which is more accurate. The "...100%" console output still appears only after a successful read, as it does today. The parameterless ReadConfigfile() still wraps whatever is thrown in "ERROR: No Main.cfg", so the combined message arrives inside that text. I update the comment there to say the inner text now lists every problem.

Take this file as an example. Line 1 is "gtl_dataimporter_sleeptime_int = 2s", line 2 is "gtl_dataimporter_polling_dir = D:\in", and line 3 is "gtl_dataimporter_wrong = 1". Today, lines 1 and 2 are written, so sleeptime becomes "2s" and the polling dir is set. Line 3 then throws "Key "gtl_dataimporter_wrong" from file"main.cfg" does not exist". After the fix, the exception starts with "ERROR: 2 problem(s) in file "main.cfg", no option from it was applied". It lists "Value "2s" of "gtl_dataimporter_sleeptime_int" cannot be converted to int (line 1)" and the unknown key with "(line 3)", and ConfigOptions keeps its previous values.

A second example is "gtl_dataimporter_csv_separator_char = \t" together with "gtl_dataimporter_csv_header_bool = 1". Both lines pass: NormalizeChar gives a one-character tab, and NormalizeBool gives "True". A separator of ";;" would be reported as needing exactly one character, with its line number.

The visible change for callers is limited to the file reader. It now fails on badly typed values it used to accept, it reports all problems at once, and it applies nothing from a bad file. SetConfigoption and the getters keep their signatures and results.

Tests should check four things. A file with errors on several lines produces one exception naming each line. An unknown key on the last line leaves values from earlier lines unapplied. The accepted forms still load: "\t", single characters, "0", "1", "true", "False", and blank typed values. After a successful second file, cfgChanges lists only the keys whose values actually changed.

@@ -84,21 +84,28 @@
 			}
 			catch (Exception e)
 			{
-				// Any read or format error, including an unknown key, is rethrown with the inner
-				// exception text. Main logs it and ends the run.
+				// Any read or format error, including an unknown key or a value of the wrong
+				// type, is rethrown with the inner exception text, which lists every problem of
+				// the file with its line number. Main logs it and ends the run.
 				throw new Exception($"ERROR: No Main.cfg\r\n{e}");
 			}
 		}
 
 		/// <summary>
 		/// Reads key=value lines into ConfigOptions. Only keys that already exist are accepted, so
-		/// the defaults define the allowed set. It can be called again for further files, and later
-		/// files override earlier values.
+		/// the defaults define the allowed set. Values of keys ending in "_int", "_bool" or "_char"
+		/// must fit that type. The whole file is checked before anything is applied: a file with
+		/// any problem changes no option, and the exception lists every problem with its line
+		/// number. It can be called again for further files, and later files override earlier values.
 		/// </summary>
 		public void ReadConfigfile(string _path)
 		{
 			string cfgName = System.IO.Path.GetFileName(_path);
 			List<string> cfgChanges = new List<string>();
+			// Valid options wait here until the whole file has been read without problems.
+			Dictionary<string, string> staged = new Dictionary<string, string>();
+			List<string> errors = new List<string>();
+			int lineNumber = 0;
 
 			using (StreamReader sr = new StreamReader(_path))
 			{
@@ -109,6 +116,8 @@
 
 				while ((line = sr.ReadLine()) != null)
 				{
+					lineNumber++;
+
 					// A line is an option when it contains '=' and does not start with ';'. A ';'
 					// after leading spaces does not mark a comment.
 					if (line.Contains("=") && line.First() != ';')
@@ -151,26 +160,48 @@
 
 						if (ConfigOptions.ContainsKey(key))
 						{
-							// Only values that differ from the current one are recorded, so a
-							// second file logs just what it changes relative to the first.
-							if (ConfigOptions[key] != value)
+							// The value is checked against the type its key name announces. A
+							// bad value is collected like any other problem and not staged.
+							string typeError = CheckValueType(key, value);
+
+							if (typeError == null)
 							{
-								ConfigOptions[key] = value; //Write to ConfigOptions 
-								cfgChanges.Add(key);
+								staged[key] = value; //later lines of the same file override earlier ones
+							}
+							else
+							{
+								errors.Add($"ERROR: {typeError} (line {lineNumber})");
 							}
 						}
 						else
 						{
-							// Reading stops here, and options from earlier lines of this file stay
-							// applied.
-							throw new Exception($"ERROR: Key \"{key}\" from file\"{cfgName}\" does not exist");
+							// Reading goes on, so one run reports every problem of the file.
+							errors.Add($"ERROR: Key \"{key}\" from file\"{cfgName}\" does not exist (line {lineNumber})");
 						}
 					}
 					else if (!string.IsNullOrWhiteSpace(line) && line.First() != ';') 
 					{
-						// Any other non-blank line that is not a comment stops reading the same
+						// Any other non-blank line that is not a comment is collected the same
 						// way.
-						throw new Exception($"ERROR: Line \"{line}\" has an invalid format");
+						errors.Add($"ERROR: Line \"{line}\" has an invalid format (line {lineNumber})");
+					}
+				}
+
+				// A file with any problem changes nothing. All problems are reported together,
+				// each with its line number.
+				if (errors.Any())
+				{
+					throw new Exception($"ERROR: {errors.Count} problem(s) in file \"{cfgName}\", no option from it was applied\r\n" + string.Join("\r\n", errors));
+				}
+
+				// Only values that differ from the current one are recorded, so a
+				// second file logs just what it changes relative to the first.
+				foreach (KeyValuePair<string, string> option in staged)
+				{
+					if (ConfigOptions[option.Key] != option.Value)
+					{
+						ConfigOptions[option.Key] = option.Value; //Write to ConfigOptions 
+						cfgChanges.Add(option.Key);
 					}
 				}
 
@@ -394,14 +425,7 @@
 		public char GetConfigoptionsAsChar(string _keyName)
 		{
 			// In the config, the two characters backslash and t stand for a tab character.
-			if (GetConfigoptionAsString(_keyName) == @"\t")
-			{
-				typeValue = "\t";
-			}
-			else
-			{
-				typeValue = GetConfigoptionAsString(_keyName);
-			}
+			typeValue = NormalizeChar(GetConfigoptionAsString(_keyName));
 
 			try
 			{
@@ -452,18 +476,9 @@
 		/// <returns>Bool from file.</returns>
 		public bool GetConfigoptionAsBool(string _keyName)
 		{
-			typeValue = GetConfigoptionAsString(_keyName);
-
-			// "0" and "1" are rewritten to "False" and "True" first. Convert.ToBoolean accepts
-			// those words in any letter case, and an empty value throws.
-			if (typeValue.Contains("0"))
-			{
-				typeValue = typeValue.Replace("0", "False");
-			}
-			else if (typeValue.Contains("1"))
-			{
-				typeValue = typeValue.Replace("1", "True");
-			}
+			// "0" and "1" are rewritten first, the same way the file reader checks the value.
+			// Convert.ToBoolean accepts "True" and "False" in any letter case, and an empty value throws.
+			typeValue = NormalizeBool(GetConfigoptionAsString(_keyName));
 
 			try
 			{
@@ -479,6 +494,63 @@
 
 				throw new Exception("\nERROR: Value \"" + typeValue + "\" cannot be converted to bool\r\n" + e);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites "0" to "False" and "1" to "True", so Boolean parsing accepts the numeric forms.
+		/// </summary>
+		private static string NormalizeBool(string value)
+		{
+			if (value.Contains("0"))
+			{
+				return value.Replace("0", "False");
+			}
+			else if (value.Contains("1"))
+			{
+				return value.Replace("1", "True");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// In the config, the two characters backslash and t stand for a tab character.
+		/// </summary>
+		private static string NormalizeChar(string value)
+		{
+			return value == @"\t" ? "\t" : value;
+		}
+
+		/// <summary>
+		/// Checks a value from the config file against the type its key name announces: "_int",
+		/// "_bool" or "_char". Blank values pass, because the getters give them a default or
+		/// fail only when they are read.
+		/// </summary>
+		/// <returns>Description of the problem, or null if the value fits.</returns>
+		private static string CheckValueType(string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			if (key.EndsWith("_int", StringComparison.Ordinal))
+			{
+				// Same parsing rules as Convert.ToInt32 in GetConfigoptionAsInt.
+				if (!int.TryParse(value, out _))
+					return $"Value \"{value}\" of \"{key}\" cannot be converted to int";
+			}
+			else if (key.EndsWith("_bool", StringComparison.Ordinal))
+			{
+				if (!bool.TryParse(NormalizeBool(value), out _))
+					return $"Value \"{value}\" of \"{key}\" has to be True/False/1/0";
+			}
+			else if (key.EndsWith("_char", StringComparison.Ordinal))
+			{
+				// Convert.ToChar in GetConfigoptionsAsChar needs exactly one character.
+				if (NormalizeChar(value).Length != 1)
+					return $"Value \"{value}\" of \"{key}\" must be exactly one character";
+			}
+
+			return null;
 		}
 
 		/// <summary>
